Long mini-game captions are allowed only one line break, so whatever follows it runs on at any length, and game names saved in PlayerPrefs are not wrapped at all. Both can spill past a tile. Let whoever sets up the tile holder choose in the inspector how many lines a caption may take, and separately whether saved game names are wrapped by the same rule. A saved name that already contains a line break should appear exactly as stored. With neither setting touched, every caption must look as it does today.

The wrapping in SrediTekst makes exactly one decision. If the whole text is longer than brojKarKojiSeMenjaju, it looks for the last space below limitKarakteraITeksta and inserts a single "\n" after it. Nothing measures what comes after that break, so the first line respects the limit and the second can be any length. The header comment says as much when it speaks of wrapping onto two lines.

The other half of the gap is in LokalizujMiniIgre. When the captions come from PlayerPrefs, tekst2 goes from GetString straight into the two TextMesh children, in both the "mini" branch and the other one. A long saved name therefore stays on one line, even though the same words from the interface file would be broken. I see nothing that explains the difference, but it may be deliberate, for instance if the saved names are kept short, so I do not want to change it silently.

The existing comment's example, "Play the memory game", shows the rule working well. It has 20 characters, the chosen space is at 15, and the result is "Play the memory \ngame". The remainder is four characters, so one break is enough. From the file it gives the same result after my change, because the second line is already short.

A longer caption shows the problem. "Find the hidden objects in the old house" has 40 characters, and the last space below 17 is again at 15. Today the result is "Find the hidden \nobjects in the old house", whose second line is 24 characters long, well past the 16 that triggers wrapping in the first place. With three lines allowed, the remainder is measured from its own start, its last space below 17 is at offset 14, and the caption becomes "Find the hidden \nobjects in the \nold house".

So I want the same rule applied repeatedly, up to a maximum. The single if becomes a loop that keeps two small pieces of state: where the current line starts and how many lines exist so far. After inserting a newline at pamtipoziciju + 1, the next line begins at pamtipoziciju + 2, so the newline itself is never counted against the following line. The start moves forward on every pass, so the loop always finishes even if somebody types a very large maximum.

The default maximum is 2. With that value the loop body runs at most once, with the start at zero, and the length test, the space search and the insertion are then the same as the present ones. That matters because existing scenes have no stored value for the new field, and Unity keeps the initializer in that case. Values below 2 simply mean no wrapping, which is a sensible reading of one line and needs no special branch.

I considered simply raising the fixed number of breaks to two or more for everybody. That would alter captions that somebody may already have laid out around two lines, and a third line needs vertical room that depends on the text size and anchor in the scene. Whoever arranges the tiles is the one who knows whether that room exists, so an inspector field is the right place for the choice.

I also keep the character limits as they are. They already vary with the stored language, and making them adjustable would mean exposing a pair of numbers per case that have to stay in step with each other. The number of lines is the part that is missing; the width of a line already has an answer in the code.

For saved names I prefer a separate switch, off by default, over tying them to the line maximum. The two questions are independent: someone may want three lines for file captions and leave saved names untouched, or may be content with two lines but want saved names broken as well. With the switch on, a saved "Play the memory game" changes from one line of 20 characters to "Play the memory \ngame".

A saved name may already carry its own newline, probably because whoever wrote it chose the break. SrediTekst does not treat "\n" as the start of a line, so passing such a name through could produce an extra break in an odd place. I therefore return such names exactly as stored. A missing key gives an empty string, which is shorter than any limit and comes back empty, so that case is unaffected too. Captions from the file that contain a newline keep today's treatment, since skipping them would alter existing output.

Both PlayerPrefs branches do the same thing apart from the key prefix. Rather than add the wrapping call twice, I choose the prefix first and then read, prepare and write the name once. The keys keep their exact form: "GameNames" for the "mini" type and "GameNamesExt" for anything else, followed by the child index and the language index. This matters because the saved data depends on those keys, and both TextMesh children must still receive the same string.

One limitation remains on purpose. If no space falls within the limit on the line being measured, wrapping stops and the rest stays as it is. The present code already leaves a text alone when its first line has no usable space, and I carry the same rule to later lines. Splitting inside a word would need hyphenation rules per language, and breaking at a later space would change what the default setting produces for such captions.

One caller, MiniIgre, attaches this component from code with AddComponent and passes nothing. Its line compiles as before and gets the default values. On an active object Unity runs OnEnable during AddComponent, so a value assigned afterwards from code only shows the next time the object is enabled. That suits settings meant for the inspector, but the comment on the fields should say so, because it would be easy to trip over. The header comment also has to change, since it promises two lines and wrapping on the file path only.

A test should pin down the defaults first: the 20-character and 40-character examples from the file with a maximum of 2, and a saved long name that stays on one line. Then the 40-character example with a maximum of 3 should give the three lines above, and a maximum of 1 should give no break. With the switch on, I would check a name of each type, a name with its own newline, and a missing key. How a third line sits on the tile still has to be checked in the scene.

@@ -3,14 +3,29 @@
  * comes either from the interface localization file or from game names saved in PlayerPrefs.
  * OnEnable counts consecutive PhotoN.png icons in the IconMiniGames folder under the persistent
  * data path, and 16 or more selects the PlayerPrefs source. LokalizujMiniIgre then writes one
- * caption per tile into two TextMesh children. On the file path, SrediTekst first wraps long
- * captions onto two lines.
+ * caption per tile into two TextMesh children. SrediTekst wraps long captions onto at most
+ * najviseRedova lines, two unless set otherwise. Captions from the file always go through it, while
+ * saved game names do so only when prelomiPreuzeteNazive is on.
  */
 using UnityEngine;
 
 public class MiniIgreLokalizacija : MonoBehaviour {
 
 	public xmlParserText xml;
+
+	/// <summary>
+	/// The most lines a wrapped caption may take. 2 allows a single break, and any value below 2
+	/// turns wrapping off. Like prelomiPreuzeteNazive, it is read when the captions are written, so a
+	/// value set from code shows the next time this object is enabled.
+	/// </summary>
+	public int najviseRedova = 2;
+
+	/// <summary>
+	/// When true, game names saved in PlayerPrefs are wrapped by the same rule as captions from the
+	/// interface file. When false, they are shown exactly as saved.
+	/// </summary>
+	public bool prelomiPreuzeteNazive = false;
+
 	bool prviPut;
 	bool saNeta;
 
@@ -57,6 +72,9 @@
 		// Wraps at the last space inside the limit. For example, "Play the memory game" has 20
 		// characters, more than 16, and spaces at 4, 8 and 15, all below 17. The last one, 15,
 		// wins, so "\n" is inserted at 16, giving "Play the memory \ngame".
+		// The rest is then measured from its own start, as long as najviseRedova allows another
+		// line. With 3 lines, "Find the hidden objects in the old house" breaks after "hidden " and
+		// again after "in the "; with 2 lines, only the first of those breaks is made.
 		string jezik =PlayerPrefs.GetString ("jezik", "Engleski");
 
 		int brojKarKojiSeMenjaju = 16;
@@ -71,21 +89,32 @@
 			limitKarakteraITeksta = 8;
 		}
 
-		// Stays -1 when no space falls within the limit, and the text is then returned unchanged.
-		int pamtipoziciju = -1;
+		// Position in txt where the line being measured starts, and how many lines there are so far.
+		int pocetakReda = 0;
+		int brojRedova = 1;
 
 
-		if (txt.Length > brojKarKojiSeMenjaju) {
+		while (brojRedova < najviseRedova && txt.Length - pocetakReda > brojKarKojiSeMenjaju) {
 	
-			for (int i = 0; i < txt.Length; i++) {
-				if ((i < limitKarakteraITeksta) && txt [i] == ' ') {
+			// Stays -1 when this line has no space within the limit, and the rest of the text is
+			// then left as it is.
+			int pamtipoziciju = -1;
+
+			for (int i = pocetakReda; i < txt.Length; i++) {
+				if ((i - pocetakReda < limitKarakteraITeksta) && txt [i] == ' ') {
 					pamtipoziciju = i;
 				}
 			}
 
-			if (pamtipoziciju != -1) {
-				txt = txt.Insert (pamtipoziciju + 1, "\n");
+			if (pamtipoziciju == -1) {
+				break;
 			}
+
+			txt = txt.Insert (pamtipoziciju + 1, "\n");
+
+			// The next line starts right after the inserted "\n".
+			pocetakReda = pamtipoziciju + 2;
+			brojRedova++;
 
 		}
 
@@ -94,6 +123,23 @@
 
 
 
+	}
+
+	/// <summary>
+	/// Returns a game name from PlayerPrefs as it should appear on the tile.
+	/// </summary>
+	string SrediPreuzetNaziv (string naziv)
+	{
+		if (!prelomiPreuzeteNazive) {
+			return naziv;
+		}
+
+		// A name saved with its own line break is already laid out, so it is not wrapped again.
+		if (naziv.IndexOf ('\n') != -1) {
+			return naziv;
+		}
+
+		return SrediTekst (naziv);
 	}
 
 	void LokalizujMiniIgre()
@@ -134,16 +180,15 @@
 				// Srpski (16) reads "GameNames216".
 				string type = PlayerPrefs.GetString ("GamesType" + i.ToString ());
 
+				string kljuc = "GameNamesExt";
 				if (type == "mini") {
-					string tekst2 = PlayerPrefs.GetString ("GameNames" + i.ToString () + j.ToString ());
-					this.transform.GetChild (i).GetChild (0).GetChild (3).GetComponent<TextMesh> ().text = tekst2;
-					this.transform.GetChild (i).GetChild (0).GetChild (4).GetComponent<TextMesh> ().text = tekst2;
-				} else {
-					string tekst2 = PlayerPrefs.GetString ("GameNamesExt" + i.ToString () + j.ToString ());
+					kljuc = "GameNames";
+				}
 
-					this.transform.GetChild (i).GetChild (0).GetChild (3).GetComponent<TextMesh> ().text = tekst2;
-					this.transform.GetChild (i).GetChild (0).GetChild (4).GetComponent<TextMesh> ().text = tekst2;
-				}
+				string tekst2 = PlayerPrefs.GetString (kljuc + i.ToString () + j.ToString ());
+				tekst2 = SrediPreuzetNaziv (tekst2);
+				this.transform.GetChild (i).GetChild (0).GetChild (3).GetComponent<TextMesh> ().text = tekst2;
+				this.transform.GetChild (i).GetChild (0).GetChild (4).GetComponent<TextMesh> ().text = tekst2;
 			}
 		}
 	}
